The round trip test for case files writes one step of every type, but for several of them it only checks that the same type comes back. A loop count or a while condition that went missing from the file would pass unnoticed, and the user would lose part of a test case on saving. The test should confirm that the values set on every step type come back as written. The editor's open and save test should likewise confirm that the remaining read step keeps its signal source and variable name. All existing checks stay.

The round trip test builds a list of steps, writes it with XmlSerialize and reads it back. Its broadest check compares the sequence of content types, which shows that each derived model is read as itself and not as the base. That check says nothing about what the models hold. The nested wait step has its TimeSpan compared and the read step at index 8 has its label's Source compared, but the values on the loop, while, if and ifdef steps are set in the list and need their own comparison.

Take the loop step, written with LoopNumber = 3. If that property stopped being stored, the file would still contain a loop model, and reading would give a LoopStepModel with whatever a fresh one holds, probably 0. Under the present type comparison both sides are LoopStepModel and the test passes. With the values compared, 3 stands against 0 and it fails. The while step is a second useful case: its condition is "$x < 3", which contains a character that XML has to escape, so a wrong or missing condition should be caught and not hidden behind a matching type.

I want one small helper that takes the written step, the read step and a function picking the value to compare. It asserts the exact model type on both sides and then compares what the function returns. Repeating a cast and a literal for every model would also work, as the TimeSpan line does, but then each expected value stands in two places, once in the step list and once in the assertion. Comparing with the written step keeps the list as the only source, so changing a value there needs no second change.

That choice has a weakness I should state. If a step is given the very value that a new model already has, losing it in the file makes no difference and the comparison passes. I can't tell from the list alone which defaults the models have, so I don't claim that every present value is distinctive. Instead a comment in the list tells whoever adds a step to choose a value a new model does not hold, and to compare it further down.

Several models carry more than one value, and for those the function returns a tuple. The bit extract step compares StartBit, BitLength and Expression together; the read step compares ValueEnabled, Expectation and the variable's name. Tuples compare element by element, so one differing member is enough to fail, and the failure output should show both tuples. The helper's function returns object, which lets numbers, strings and tuples share one signature, and since both sides come from the same property there is no mismatch between numeric types.

The vector step needs some care. Its cells have a selection flag that is probably not meant to be stored, so I compare only ColumnsCount and the cell's Index and do not compare whole cells. The nested wait step sits in Children and not in the top-level list, so its TimeUnit gets a plain assertion beside the TimeSpan one, in the same form. I assume all the compared properties are meant to be stored, since the test sets them for a file format check; if one turns out to be deliberately transient, that still has to be settled when the test is first run.

The editor test has a similar gap after saving. It checks that the only remaining step has the Id "Read" and that one local variable is left, but neither says that the step still points at its signal. The same helper can compare the step put into the file with the one read after Save, using the label's Source and the variable's Name. I limit it to those two because they are what tie a read step to its mapping and its variable, and opening and saving should have no reason to alter them.

Nothing outside the tests changes, and the existing assertions keep their place and their strictness. The opening comment should also say that values are compared, since it currently describes the round trip only as holding every step model.

@@ -1,7 +1,8 @@
 /*
  * Covers the case file format and the editor around it. XmlSerialize writes and reads a TestCase
- * holding every step model. The editor's Load spreads a file over its step tree, mapping and
- * variable lists, case info and custom fields, and Save writes them back. Failed loads and local
+ * holding every step model, and the values set on each model are compared after the round trip.
+ * The editor's Load spreads a file over its step tree, mapping and variable lists, case info and
+ * custom fields, and Save writes them back. Failed loads and local
  * mapping of a signal are checked as well, each test working on one temporary file that Dispose
  * removes.
  */
@@ -24,6 +25,13 @@
     private readonly string path = Path.GetTempFileName();
 
     public void Dispose() => File.Delete(path);
+
+    /// <summary>
+    /// Checks that a step read from a file holds the same model type as the written step, and that
+    /// the chosen value is the same on both.
+    /// </summary>
+    private static void AssertKept<TModel>(StepTreeItem written, StepTreeItem read, Func<TModel, object> value) =>
+        Assert.Equal(value(Assert.IsType<TModel>(written.Content)), value(Assert.IsType<TModel>(read.Content)));
 
     [Fact]
     public void EveryStepTypeReadsBackAsWritten()
@@ -39,6 +47,8 @@
         var steps = new List<StepTreeItem>
         {
             group,
+            // A step added here needs its values compared below as well. Give it values that a new
+            // model does not hold already, or losing them in the file goes unseen.
             new() { Id = "For", Content = new LoopStepModel { LoopNumber = 3 } },
             new() { Id = "While", Content = new WhileStepModel { WhileCondition = "$x < 3" } },
             new() { Id = "If", Content = new IfThenElseStepModel { Condition = "$x == 1" } },
@@ -66,6 +76,28 @@
         // back as its own type, not as the base.
         Assert.Equal(steps.Select(s => s.Content.GetType()), read.TestSteps.Select(s => s.Content.GetType()));
         Assert.Equal(5, ((WaitStepModel)read.TestSteps[0].Children[0].Content).TimeSpan);
+        Assert.Equal("ms", ((WaitStepModel)read.TestSteps[0].Children[0].Content).TimeUnit);
+        // The types match even when a model comes back without its values, so the values are
+        // compared with the written steps too.
+        AssertKept<GroupStepModel>(steps[0], read.TestSteps[0], m => m.Result);
+        AssertKept<LoopStepModel>(steps[1], read.TestSteps[1], m => m.LoopNumber);
+        AssertKept<WhileStepModel>(steps[2], read.TestSteps[2], m => m.WhileCondition);
+        AssertKept<IfThenElseStepModel>(steps[3], read.TestSteps[3], m => m.Condition);
+        AssertKept<IfDefStepModel>(steps[4], read.TestSteps[4], m => m.Expression);
+        AssertKept<SwitchCaseStepModel>(steps[5], read.TestSteps[5], m => m.Expression);
+        AssertKept<SwitchCaseItem>(steps[6], read.TestSteps[6], m => m.Condition);
+        AssertKept<ReturnStepModel>(steps[7], read.TestSteps[7], m => m.Rating);
+        AssertKept<SignalStepModel>(steps[8], read.TestSteps[8], m => (
+            m.ValueEnabled,
+            m.Expectation,
+            ((VariableInfo)m.Variable.Content).Name));
+        AssertKept<VectorSignalStepModel>(steps[9], read.TestSteps[9], m => (m.ColumnsCount, m.ExpectedValues.Single().Index));
+        AssertKept<ApiStepModel>(steps[10], read.TestSteps[10], m => (
+            m.Method.Name,
+            m.Method.Arguments[0].Name,
+            ((VariableInfo)m.Variable.Content).Name));
+        AssertKept<EesPortStepModel>(steps[11], read.TestSteps[11], m => m.Method.Name);
+        AssertKept<BitExtractStepModel>(steps[12], read.TestSteps[12], m => (m.StartBit, m.BitLength, m.Expression));
         // Index 8 is the Read step with a signal, and its label's Source survives through the
         // nested content.
         Assert.Equal("/1/Speed", ((SignalInfo)((SignalStepModel)read.TestSteps[8].Content).MappingLabel.Content).Source);
@@ -120,6 +152,10 @@
         Assert.False(editor.IsDirty);
         var saved = XmlSerialize<TestCase>.Read(path);
         Assert.Equal(["Read"], saved.TestSteps.Select(s => s.Id));
+        // The remaining step still points at its signal and its variable after the editor saved it.
+        AssertKept<SignalStepModel>(read, saved.TestSteps[0], m => (
+            ((SignalInfo)m.MappingLabel.Content).Source,
+            ((VariableInfo)m.Variable.Content).Name));
         Assert.Single(saved.LocalVariables);
         // The file had the custom field first, yet the saved file has the case info first, so Save
         // rebuilds the list in its own order instead of keeping what Load read.
